For each framing layer type, a host with its frames can say which beams to hide, but not which beams stay. Code that wants to isolate one framing layer has to subtract the hidden beams from all beams. That wrongly counts frames on no configured layer, or frames left over after a swallowed failure, as staying.

Make it possible to ask, for every framing layer type or just one, which frames and beams stay, which are hidden, and which fit neither group. The answers must come from one set of layer rules, and the existing hide result must not change.

GetElementsToHide gives one half of an answer. It maps each framing layer type found in the host's type to the beams of frames on layers outside that type's needed set. The other half, the beams that belong with the type, is worked out on the way and then dropped. The method that does the work is called GetNeededLayers, yet it returns a list called neededFrameBeams that actually holds the beams that are not needed.

The obvious workaround is to take all beams of the host and remove the hidden ones, and that gives a wrong answer in two cases. A frame whose layer matches no configured layer never enters the hide list, so subtraction counts it as staying. And because exceptions are swallowed, a failure in the layer walk gives an empty hide list, which subtraction reads as everything staying.

So two lists are not enough. What I want for one framing layer type is a division into three: frames that stay, frames to hide, and frames that landed in neither group. I put that into a small class, FrameLayerSplit, which carries the layer type, the three frame lists and methods that turn each list into beams. The third list, FramesWithoutLayer, is what makes the result honest: a leftover frame is reported as such and not silently put on one side.

The simplest alternative is to copy the walk into a second method that returns the kept beams. I reject it because the rules are subtle. A layer of the type is always taken, the walk stops at the second one, and other layers join depending on the flags set so far. Two copies of that would drift apart, and a beam could then be both kept and hidden. GetNeededLayers therefore becomes SplitLayers, the walk stays where it is, and only the step after it changes.

Consider an exterior finish, a core, an interior layer of the type and an interior finish, with frames F1 to F4 in that order. The core, the type layer and the interior finish join the needed set. Today the entry for the type holds the beams of F1 and nothing says anything about F2, F3 and F4. With the split, FramesToHide is F1, FramesToShow is F2, F3, F4, and FramesWithoutLayer is empty. GetElementsToHide still returns F1's beams for that type.

Now add a frame F5 whose layer matches none of the four configured layers. Today F5 is absent from the hide result, just as F2 is, and a caller cannot tell the two apart. After the change F5 is in FramesWithoutLayer for every split of that host, while F2 is in FramesToShow. The caller can then decide what to do with a stray frame, which is a choice I don't want to make inside the rules.

The hide result has to stay the same, including when something throws partway. At present the loop over layers stops at the first exception and keeps the beams found so far. I keep hidden frames being found in that same loop and in the same order. Needed layers are only noted there, and their frames are looked up in a second loop, so a failure while finding a frame that stays cannot cut the hide side short.

Beams are fetched only when someone asks for them. The split stores frames and the document, and GetElementsToHide reads beams for the hidden frames alone. Had I collected beams for all three groups up front, a caller that only hides things would pay for work it does not use. The reading itself goes through one shared helper, CollectBeams, which takes over the body of GetAllFrameBeams: it skips null frames and, on an exception, returns what it has gathered. The hide path also stops at a failing frame today, so the two agree.

Duplicates need a decision. If two hidden layers resolve to the same frame, its beams are listed twice today, and I leave that alone in FramesToHide because the list length could matter to someone. FramesToShow is new, so a frame is added there only once. If two layers claim one frame for different sides, hiding wins, which fits the present result, where that frame's beams are already in the hide list.

A null entry in Frames still makes the layer lookup throw, as it does now, since the lambda reads LayerInfo on each frame. I could skip nulls in the lookup, but that would change what GetElementsToHide returns for such a list. Under the new code the exception is still swallowed and the frames not yet placed go to FramesWithoutLayer, so the failure at least leaves a trace. The null itself is left out of that list.

On the public side, GetElementsToHide keeps its signature and gains a counterpart, GetElementsToShow. GetLayerSplits returns all divisions at once and GetLayerSplit returns the one for a given type, or null when the host's type has no such layer. Someone who needs both sides should take the splits, because each call refreshes the stored layer config against the host type and reads the layers again. The layer view filter that loops over hosts with their frames is probably the first place to benefit, but nothing there has to change.

I add these as methods on WallAndFrames and not as properties. The class has a member marked XmlIgnore, so its public members probably take part in XML serialization, and methods stay out of that. FrameLayerSplit lives in the same file because it has no meaning apart from this walk, and its constructor is internal so that only this assembly builds one.

Several comments have to follow. The file header speaks only of beams outside the layers, the summary of GetElementsToHide points to GetNeededLayers by name, and the worked example inside the walk ends by saying which beams are returned. Each would be false or incomplete once the method yields a split, so I reword them together with the code.

A test should pin the four-layer example with its exact lists on both sides, then the same host with the stray fifth frame. It should check that every non-null frame is in exactly one of the three groups, that GetElementsToHide matches its earlier output for the same input, and that GetLayerSplit gives null for a type the host lacks. A host whose type has two layers of the framing type is worth a case too, because the walk stops at the second one and every configured layer after it that equals no needed layer has to land on the hide side.

@@ -2,8 +2,9 @@
  * Pairs one framing host with the frames built on it, keeping one frame per layer and moving wood
  * configurations to the front. Static factories build an instance from a host, a framing manager
  * or a single frame. AddFrame and the Frames setter both rerun SortFrames. Query methods gather
- * frame beams, find a frame by layer or element uid, and work out which beams lie outside the
- * layers tied to each framing layer type. The extensions at the end detect arc-shaped hosts and
+ * frame beams, find a frame by layer or element uid, and divide the frames for each framing layer
+ * type into those that stay with the type, those to hide and those on no configured layer.
+ * FrameLayerSplit holds one such division. The extensions at the end detect arc-shaped hosts and
  * warn the user.
  */
 using System.Collections.Generic;
@@ -120,12 +121,20 @@
 
         public List<FamilyInstance> GetAllFrameBeams(Document doc)
         {
+            return CollectBeams(Frames, doc);
+        }
+
+        /// <summary>
+        /// Gathers the beams of the given frames in list order.
+        /// </summary>
+        internal static List<FamilyInstance> CollectBeams(IEnumerable<TotalFrame> frames, Document doc)
+        {
             var returnList = new List<FamilyInstance>();
             // Beams are appended frame by frame and null frames are skipped. An exception partway
             // through returns the beams gathered so far.
             try
             {
-                foreach (var frame in Frames)
+                foreach (var frame in frames)
                 {
                     if (frame != null)
                     {
@@ -162,11 +171,40 @@
 
         /// <summary>
         /// For each framing layer type found in the host's type, maps that type to the beams of
-        /// frames lying on layers outside its needed set, as worked out by GetNeededLayers.
+        /// frames lying on layers outside its needed set, as worked out by SplitLayers.
         /// </summary>
         public Dictionary<FrameLayerType, List<Element>> GetElementsToHide()
         {
-            Dictionary<FrameLayerType, List<Element>> dictionNeededElements = new Dictionary<FrameLayerType, List<Element>>();
+            return GetLayerSplits().ToDictionary(x => x.LayerType, x => x.GetElementsToHide());
+        }
+
+        /// <summary>
+        /// Counterpart of GetElementsToHide: maps each framing layer type found in the host's type
+        /// to the beams of frames lying on the layers that stay with it. Beams of frames on no
+        /// configured layer are in neither result; GetLayerSplits reports them.
+        /// </summary>
+        public Dictionary<FrameLayerType, List<Element>> GetElementsToShow()
+        {
+            return GetLayerSplits().ToDictionary(x => x.LayerType, x => x.GetElementsToShow());
+        }
+
+        /// <summary>
+        /// Division of the frames for one framing layer type, or null when the host's type has no
+        /// layer of that type.
+        /// </summary>
+        public FrameLayerSplit GetLayerSplit(FrameLayerType frameLayerType)
+        {
+            return GetLayerSplits().FirstOrDefault(x => x.LayerType == frameLayerType);
+        }
+
+        /// <summary>
+        /// Divides the frames once for each framing layer type found in the host's type, in the
+        /// order in which the types first appear among the layers. Callers that need more than one
+        /// side should use this, because every call reads the layer config again.
+        /// </summary>
+        public List<FrameLayerSplit> GetLayerSplits()
+        {
+            List<FrameLayerSplit> splits = new List<FrameLayerSplit>();
 
             try
             {
@@ -186,9 +224,9 @@
                         // layer of each framing type creates an entry.
                         if (neededCsl != null)
                         {
-                            if (!dictionNeededElements.ContainsKey(layer.FramingLayerType))
+                            if (!splits.Any(x => x.LayerType == layer.FramingLayerType))
                             {
-                                dictionNeededElements.Add(layer.FramingLayerType, GetNeededLayers(layer.FramingLayerType, hostObjectIInfo.LayerInfo, hostType));
+                                splits.Add(SplitLayers(layer.FramingLayerType, hostObjectIInfo.LayerInfo, hostType));
                             }
                         }
                     }
@@ -200,19 +238,20 @@
                 // ignored
             }
 
-            return dictionNeededElements;
+            return splits;
         }
 
         /// <summary>
         /// Walks the configured layers in order to collect the ones that stay with the given
-        /// framing type, then returns the beams of every frame on any other layer. Layers of the
-        /// type are always taken, and the walk stops at the second one, so later layers are never
-        /// added. Other layers join when they are interior after an interior layer of the type, lie
-        /// in the core boundary, or are exterior after the outside flag is set.
-        /// </summary>
-        private List<Element> GetNeededLayers(FrameLayerType frameLayerType, List<HostObjectLayerConfigVM> list, HostObjAttributes hostType)
-        {
-            List<Element> neededFrameBeams = new List<Element>();
+        /// framing type, then puts their frames on the show side of the split and the frames of
+        /// all other layers on the hide side. Layers of the type are always taken, and the walk
+        /// stops at the second one, so later layers are never added. Other layers join when they
+        /// are interior after an interior layer of the type, lie in the core boundary, or are
+        /// exterior after the outside flag is set.
+        /// </summary>
+        private FrameLayerSplit SplitLayers(FrameLayerType frameLayerType, List<HostObjectLayerConfigVM> list, HostObjAttributes hostType)
+        {
+            FrameLayerSplit split = new FrameLayerSplit(frameLayerType, FrameHost.Document);
 
             List<CompoundStructureLayerInfo> neededLayers = new List<CompoundStructureLayerInfo>();
 
@@ -255,7 +294,8 @@
                         // finish. Only notInsideExist is true. The finish is skipped because
                         // nothing is flagged yet, the core joins through IsInCoreBoundary, the
                         // type layer sets insideLayerAdded, and the interior finish joins here.
-                        // Only the exterior finish's frame beams are returned.
+                        // Only the exterior finish's frame goes to the hide side, the frames of the
+                        // other three layers go to the show side.
                         if (!x.IsExteriorFromCore & insideLayerAdded)
                         {
                             neededLayers.Add(neededCsl);
@@ -278,28 +318,60 @@
                     }
                 }
 
+                var layersToShow = new List<HostObjectLayerConfigVM>();
+
                 foreach (var layer in list)
                 {
-                    // Each layer outside the needed set is matched to a frame through the host's
-                    // document, and a matching frame contributes all its beams.
-                    if (!neededLayers.Any(x => LayerComparer.IsEqual(FrameHost.Document, layer, x)))
-                    {
-                        var compoundStructureLayerInfo = layer.FindInType(hostType);
-                        var frame = Frames.Find(x =>
-                            LayerComparer.IsEqual(FrameHost.Document, x.LayerInfo, compoundStructureLayerInfo));
-                        if (frame != null)
-                        {
-                            neededFrameBeams.AddRange(frame.GetAllFrameBeams(FrameHost.Document));
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return neededFrameBeams;
+                    // Needed layers are only noted here. Their frames are looked up after this
+                    // loop, so a failure there cannot cut the hide side short.
+                    if (neededLayers.Any(x => LayerComparer.IsEqual(FrameHost.Document, layer, x)))
+                    {
+                        layersToShow.Add(layer);
+                        continue;
+                    }
+
+                    var frame = FindFrame(layer, hostType);
+                    if (frame != null)
+                    {
+                        split.FramesToHide.Add(frame);
+                    }
+                }
+
+                foreach (var layer in layersToShow)
+                {
+                    // A frame claimed by layers of both sides stays on the hide side.
+                    var frame = FindFrame(layer, hostType);
+                    if (frame != null && !split.FramesToHide.Contains(frame) && !split.FramesToShow.Contains(frame))
+                    {
+                        split.FramesToShow.Add(frame);
+                    }
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            // Whatever was not placed above is reported separately. That covers frames on no
+            // configured layer as well as frames left over when an exception ended the work early.
+            if (Frames != null)
+            {
+                split.FramesWithoutLayer.AddRange(Frames.Where(x =>
+                    x != null && !split.FramesToHide.Contains(x) && !split.FramesToShow.Contains(x)));
+            }
+
+            return split;
+        }
+
+        /// <summary>
+        /// First frame lying on the configured layer, compared through the host's document, or
+        /// null when there is none.
+        /// </summary>
+        private TotalFrame FindFrame(HostObjectLayerConfigVM layer, HostObjAttributes hostType)
+        {
+            var compoundStructureLayerInfo = layer.FindInType(hostType);
+            return Frames.Find(x =>
+                LayerComparer.IsEqual(FrameHost.Document, x.LayerInfo, compoundStructureLayerInfo));
         }
 
         public void SortFrames()
@@ -430,6 +502,59 @@
         }
     }
 
+    /// <summary>
+    /// Frames of one host divided for one framing layer type. Every non-null frame of the host is
+    /// in exactly one of the three groups. Beams are read from the frames on each request.
+    /// </summary>
+    public class FrameLayerSplit
+    {
+        private readonly Document _document;
+
+        public FrameLayerType LayerType { get; }
+
+        /// <summary>
+        /// Frames on the layers that stay with LayerType, each listed once.
+        /// </summary>
+        public List<TotalFrame> FramesToShow { get; } = new List<TotalFrame>();
+
+        /// <summary>
+        /// Frames on the other configured layers. A frame found for two of them is listed twice.
+        /// </summary>
+        public List<TotalFrame> FramesToHide { get; } = new List<TotalFrame>();
+
+        /// <summary>
+        /// Frames that could not be placed on either side, mostly because no configured layer
+        /// matches them.
+        /// </summary>
+        public List<TotalFrame> FramesWithoutLayer { get; } = new List<TotalFrame>();
+
+        internal FrameLayerSplit(FrameLayerType layerType, Document document)
+        {
+            LayerType = layerType;
+            _document = document;
+        }
+
+        public List<Element> GetElementsToShow()
+        {
+            return GetBeams(FramesToShow);
+        }
+
+        public List<Element> GetElementsToHide()
+        {
+            return GetBeams(FramesToHide);
+        }
+
+        public List<Element> GetElementsWithoutLayer()
+        {
+            return GetBeams(FramesWithoutLayer);
+        }
+
+        private List<Element> GetBeams(List<TotalFrame> frames)
+        {
+            return new List<Element>(WallAndFrames.CollectBeams(frames, _document));
+        }
+    }
+
     public static class WallAndFramesExtensions
     {
         public static bool IsArc(this WallAndFrames frame, bool errorAlreadyShown = false)
